Searching the layer grid by typing the start of a name skips reference layers. Their rows are shown with a leading marker, " > " or " [ ", and the search compares only against that shown text, so typing "wa" never finds a referenced layer called Walls. Users see the name in the list but cannot jump to it.

A reference layer should be found by its plain name, ignoring case, both going forward from the current row and when wrapping to the top. Searches that match the shown text must keep matching, and the rows must look the same as today.

The search walks the visible rows, counts them, and asks of each one whether layerItem.Text starts with what was typed. Text is whatever GetDisplayName produces, and the summary above the search says openly that for reference layers this begins with " > " or " [ ", so a plain name prefix does not match them. The limitation is therefore known and written down, but from the user's side it is just a gap: the marker is decoration, and nobody looking for Walls thinks to type a space and a bracket first.

The cause is that the item holds only the decorated string. The constructor assigns Text from GetDisplayName(layer) and keeps nothing of the undecorated layer.Name, so by the time the search runs there is no plain name left to compare. The item has to carry it. I add LayerName beside the other snapshot values and fill it in the constructor from the same layer object, which means both strings describe the layer at the same moment.

I considered stripping the marker from Text inside the search instead. That would tie the search to the exact decoration, and it could not tell a marker from a layer whose real name happens to begin with the same characters. Dropping the marker from Text is not acceptable either, because Text is probably what the grid cell displays, and the visible rows have to stay as they are. Keeping the two values side by side avoids both problems and leaves Text with the value it has now.

The comparison itself appears three times: for root rows in the forward pass, for root rows in the wrap-around pass, and for child rows in the helper. If I taught only one of them about plain names, a nested reference layer would behave differently from a root one, or a layer would be reachable only after wrapping. So the rule goes into one method on the item, MatchesSearch, and all three places call it. The rowIndex > startRow conditions stay with the callers, since they concern position and not whether a layer matches.

Take two rows, Windows at 0 and a referenced Walls at 1 whose text starts with " [ ". Searching "wa" with startRow -1 tests "Windows" and then the bracketed text; neither starts with "wa", so no row comes back for a layer that is plainly there. With the new rule, row 0 still fails, row 1 matches on LayerName, 1 is greater than -1, and the search returns 1.

A second case shows a visible change in results. With a reference layer Door at row 0, shown with the " > " marker, and an ordinary layer Doors at row 1, "do" from -1 gives 1 today and gives 0 afterwards. Searching again from 0 gives 1, because row 0 is not after the start row. From row 1 the forward pass finds nothing, and the wrap then returns 0 where it returns 1 today. That is the intended difference: reference layers take their turn in row order like any other layer.

MatchesSearch tries Text first and LayerName second, so every row that matches today still matches, including someone who does type the leading marker. For a layer whose text carries no marker, the two strings are equal and the second check changes nothing. Both checks use OrdinalIgnoreCase, as the present lines do. I add no special handling for a missing name; the comparison already assumes there is one. Callers that read Index, IsCurrent or IsReference from the items are unaffected, and the search keeps its signature. The summary has to change, because its last sentence becomes false.

A test should pin a root reference layer found by plain name in the forward pass, the same layer found through the wrap, and one nested under an expanded parent, since each goes through a different call. It should also assert that the marked text still matches and that Text keeps its marker. Building an item takes a real Layer, so such a test probably needs a document with a linked model, and that setup still has to be checked.

@@ -388,11 +388,11 @@
     }
 
     /// <summary>
-    /// Finds the first visible row after startRow whose display text starts with currentSearch,
-    /// ignoring case, and wraps to the top if there is none. For example, with rows A(0), Ab(1),
-    /// B(2), searching "a" from row 1 finds nothing after it and wraps to return 0. Reference
-    /// layers' display text begins with " &gt; " or " [ ", so a plain name prefix does not match
-    /// them.
+    /// Finds the first visible row after startRow whose display text or plain layer name starts
+    /// with currentSearch, ignoring case, and wraps to the top if there is none. For example, with
+    /// rows A(0), Ab(1), B(2), searching "a" from row 1 finds nothing after it and wraps to return
+    /// 0. Reference layers' display text begins with " &gt; " or " [ ", but they are found by
+    /// their plain name too, so "wa" matches a row shown as " [ Walls ]".
     /// </summary>
     public int SearchLayerTreeGridItemRow(string currentSearch, int startRow)
     {
@@ -407,7 +407,7 @@
 #pragma warning restore IDISP004 // Don't ignore created IDisposable.
           {
             rowIndex++;
-            if ((layerItem.Text.StartsWith(currentSearch, System.StringComparison.OrdinalIgnoreCase) && rowIndex > startRow))
+            if (layerItem.MatchesSearch(currentSearch) && rowIndex > startRow)
               return rowIndex;
             else if (SearchLayerTreeGridItemRowHelper(layerItem, currentSearch, ref rowIndex, startRow))
               return rowIndex;
@@ -426,7 +426,7 @@
 #pragma warning restore IDISP004 // Don't ignore created IDisposable.
             {
               rowIndex++;
-              if (layerItem.Text.StartsWith(currentSearch, System.StringComparison.OrdinalIgnoreCase))
+              if (layerItem.MatchesSearch(currentSearch))
                 return rowIndex;
               else if (SearchLayerTreeGridItemRowHelper(layerItem, currentSearch, ref rowIndex))
                 return rowIndex;
@@ -455,7 +455,7 @@
 #pragma warning restore IDISP004 // Don't ignore created IDisposable.
         {
           rowIndex++;
-          if (layerItem.Text.StartsWith(str, System.StringComparison.OrdinalIgnoreCase) && rowIndex > startRow)
+          if (layerItem.MatchesSearch(str) && rowIndex > startRow)
           {
             rc = true;
             break;
@@ -616,6 +616,7 @@
     {
       Index = layer.Index;
       Expanded = layer.IsExpanded;
+      LayerName = layer.Name;
       Text = GetDisplayName(layer);
       Color = EtoExtensions.ToEto(layer.Color);
       IsCurrent = layer.IsCurrent;
@@ -629,6 +630,23 @@
     public bool IsCurrent { get; private set; }
     public bool IsParentOfCurrent { get; private set; }
     public bool IsReference { get; private set; }
+
+    /// <summary>
+    /// The layer's own name, without the markers that Text carries for reference layers.
+    /// </summary>
+    public string LayerName { get; private set; }
+
+    /// <summary>
+    /// True when the display text or the plain layer name starts with search, ignoring case. The
+    /// two differ only for reference layers, which can be found either way.
+    /// </summary>
+    public bool MatchesSearch(string search)
+    {
+      if (Text.StartsWith(search, System.StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return LayerName.StartsWith(search, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Marks reference layers so they stand out. Instance-definition layers get a " &gt; " prefix,
